The pin code lookup always tells the server that the device is at latitude 0, longitude 0, even when the caller knows its real position. Callers should be able to send a position with the lookup, in a form the server can read whatever the device language is, and impossible positions should be refused. Callers that give no position must keep sending zeros, as today.

The address for the lookup is built in `Uri(int appId)`, and its query string ends in the literal `lng=0&lat=0`. The endpoint therefore already has a slot for a position, but nothing between `RequestConferenceByPinCodeAsync` and that string can fill it: the method takes only a pin and a `CancellationToken`, and `Request` takes only the pin. A caller that knows where the device is has no way to say so.

I add two optional parameters, `latitude` and `longitude`, after `ct`, both defaulting to 0, and carry them through `Request` into `Uri`. `AuthorizedAccessViewModel` passes a pin code and a token positionally, so its call compiles as it stands and yields the same zeros. Settable properties on the class would also work, but a position belongs to one lookup, and stored state could leak from one request into the next. I keep the parameter names `lng` and `lat` and their order in the query, because the server presumably depends on the names. What the server does with a non-zero position still has to be checked on that side.

Formatting is the part that is easy to get wrong. Plain interpolation of a double follows the current culture, so on a German device 52.52 would become `52,52`, and a tiny value such as 0.00001 would become an exponent form. I format with the invariant culture and the pattern `0.######`, which always uses a point, never an exponent, and keeps at most six decimals, roughly a tenth of a metre. With latitude 52.520008 and longitude 13.404954, the present lines have no way to accept the values and send `lng=0&lat=0`; the new lines send `lng=13.404954&lat=52.520008`. With no position given, 0 formats as `0`, so the query remains `lng=0&lat=0`.

Two doubles side by side are easy to swap, so the documentation comment recommends named arguments and I check the ranges at the start of the method, ahead of the reachability check. Latitude must lie within -90 to 90 and longitude within -180 to 180, limits included. The conditions are written as a negated "inside the range" test so that NaN fails as well. A latitude of 120 gives an `ArgumentOutOfRangeException` through the returned task, before anything is sent. The check cannot catch every swap, since 13 and 52 are valid either way round. One consequence to know about: the existing trace writes `request.Uri.AbsoluteUri`, so a supplied position appears in the trace output.

The comment at the top that promises zero coordinates has to change too, since zero is now only the default. A test should pin the query for a call without a position, the query for the example above under a culture with a decimal comma, acceptance of exactly 90 and -180, and rejection of 90.1, -180.1 and NaN with no request made.

@@ -1,7 +1,8 @@
 /*
  * Asks the server for a conference description by pin code. The endpoint comes from the server
  * settings for the configured server mode, extended with authAccess, the application id, the
- * system culture name and zero coordinates, and the pin is sent as a JSON POST body. The request
+ * system culture name and the coordinates given by the caller (zero by default), and the pin is
+ * sent as a JSON POST body. The request
  * method checks that the API host is reachable before sending, then turns 200 into the result, 400
  * into InvalidPinCodeException, and any other status into a WebException.
  */
@@ -42,20 +43,28 @@
         /// </summary>
         private string LocaleName => _culture.GetPreferredCultureForType(CultureInfoType.System).Name;
 
-        private Uri Uri(int appId)
+        /// <summary>
+        /// Formats a coordinate in degrees for the query: always a decimal point, never an
+        /// exponent, and at most six decimals, whatever the device culture is.
+        /// </summary>
+        private static string FormatCoordinate(double degrees) =>
+            degrees.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+
+        private Uri Uri(int appId, double latitude, double longitude)
         {
             var authAccessUri = new UriBuilder(CreateApiUri());
             // With a base path of /api and application id 12, on a platform whose separator is
             // '/', the path becomes /api/authAccess/12.
             authAccessUri.Path = System.IO.Path.Combine(authAccessUri.Path, "authAccess", appId.ToString());
             // Assigning Query replaces any query the API URI already had.
-            authAccessUri.Query = $"locale={LocaleName}&lng=0&lat=0";
+            authAccessUri.Query =
+                $"locale={LocaleName}&lng={FormatCoordinate(longitude)}&lat={FormatCoordinate(latitude)}";
             return authAccessUri.Uri;
         }
 
-        private MvxJsonRestRequest<AuthAccessRequest> Request(string pinCode)
+        private MvxJsonRestRequest<AuthAccessRequest> Request(string pinCode, double latitude, double longitude)
         {
-            return new MvxJsonRestRequestBuilder<AuthAccessRequest>(Uri(_appSettings.ApplicationId))
+            return new MvxJsonRestRequestBuilder<AuthAccessRequest>(Uri(_appSettings.ApplicationId, latitude, longitude))
                 .Method(MvxRequestMethods.Post)
                 .Body(new AuthAccessRequest(pinCode))
                 .Request;
@@ -66,9 +75,23 @@
             return ServerSettings.Create(_appSettings.ServerMode).ApiUri;
         }
 
+        /// <summary>
+        /// Requests the conference that belongs to the pin code. The device position is optional
+        /// and given in degrees; prefer named arguments so the two values are not swapped.
+        /// </summary>
         public async Task<ConferenceDescriptionEntity> RequestConferenceByPinCodeAsync(string pin,
-            CancellationToken ct)
+            CancellationToken ct, double latitude = 0, double longitude = 0)
         {
+            // Written as negated range tests so that NaN is refused too.
+            if (!(latitude >= -90 && latitude <= 90))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), "Latitude must be between -90 and 90 degrees.");
+            }
+            if (!(longitude >= -180 && longitude <= 180))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), "Longitude must be between -180 and 180 degrees.");
+            }
+
             // The host check runs before anything is sent, so an offline device fails fast with a
             // WebException instead of waiting for the timeout.
             var reachability = Mvx.Resolve<IMvxReachability>();
@@ -79,7 +102,7 @@
                 MvxTrace.TaggedTrace(TAG, $"{nameof(RequestConferenceByPinCodeAsync)}: host {host} unreachable");
                 throw new WebException($"Failed to get conference description. Host is not reachable: {host}");
             }
-            var request = Request(pin);
+            var request = Request(pin, latitude, longitude);
 
             const string TAG2 = nameof(AuthAccessApi);
             MvxTrace.TaggedTrace(TAG2, $"{nameof(RequestConferenceByPinCodeAsync)}: requesting {request.Uri.AbsoluteUri}");
